The methods that envelop in-memory data for recipients each build placeholder marshal objects and then overwrite them, depending on which string or binary argument is non-null. This sequence is repeated in all six of them, so the precedence of string over binary is spelled out six times and the final state of each marshal has to be traced through reassignments. State that selection clearly, once for the input and once for the output, and have all six methods follow it. Results, error codes, argument precedence and cleanup must stay exactly as they are for callers.

The six methods in question are EnvelopDataToRecipientsInternal, its RSA, dynamic-key and Ex variants, EnvelopDataExWithDynamicKeyInternal and EnvelopDataToRecipientsWithOCodeInternal. Each accepts its data as dataString or dataBinary and hands the result back through envelopedDataString or envelopedDataBinary. Before the native call, each has to turn those pairs into marshal objects: one for the input and two for the output.

Today that is done by assigning an empty EUMarshal first and then conditionally replacing it. dataM becomes new EUMarshal(), and an if and else if swap in a string or byte version. The two output variables get the same treatment straight afterwards. The code is correct, but to know what dataM holds at the native call I have to follow up to two assignments, and for the outputs I have to follow four possible ones.

The placeholder exists for a good reason that the present shape hides. When both inputs are null, the native call still reads DataPtr and DataLength, so it needs a real object. Only the first method explains this, in a comment placed well above the branch it justifies. Elsewhere the initial assignment looks like a leftover that someone might tidy away, and doing so would turn the no-data case into a null reference.

The cause is that a choice between three outcomes is written as mutation rather than as a choice. A small method that returns the chosen object says it directly: string if present, otherwise bytes if present, otherwise empty. The fallback then stands last, where a reader expects it, and its explanation stands beside it. I give this method the two input arguments and nothing else.

The outputs are a slightly different problem, because two objects are always needed and at most one gets a buffer. I want a second method that names the two conditions, string output and binary output, and builds each marshal once from its own condition. The binary condition must include that no string was requested, which is the information the else carries now. Leaving that out would allocate both buffers when both ref arguments are non-null, and that would be a change in what the native side receives.

I considered keeping everything inline and using conditional expressions in each method. That removes the reassignment but leaves six copies of the precedence rule, and the nested conditional for the input would be harder to read than the branches it replaces. I also considered one method producing all three marshals, but input choice and output choice are independent, and a call with three out parameters and four inputs would be clumsy at each of the six sites.

The output marshals have to stay visible to the finally blocks, which call FreeData on them when they are not null. With out parameters pointing at the caller's own locals, a write takes effect immediately. If the string marshal is built and constructing the binary one then throws, the caller's string variable is already set and is released. If the first construction throws, both locals keep the null they were declared with and the null checks skip them. Returning a pair would lose that property, which is why I prefer out here.

Order matters in the certificate-based methods as well. The certificate copy currently happens before the real data is marshalled, although the placeholder dataM is created earlier. I keep CopyArraysOfBytesToIntPtr first and choose the input after it, so if both the certificates and the data were to fail, the same failure still surfaces first and becomes the same error code.

Take an example where dataString is "abc", dataBinary is null and envelopedDataString is non-null. Under the present lines dataM is built empty and then rebuilt as new EUMarshal("abc", false), while the string output is built empty and then rebuilt with false; the binary output stays empty. Five objects are constructed and two are dropped. Under the new lines three are constructed, with the same arguments as the three that survive today, and the native call receives the same kinds of pointers.

Now take dataString null, dataBinary holding the bytes 1, 2, 3, envelopedDataString null and envelopedDataBinary non-null. Today dataM ends as the marshal over those three bytes, the string output stays empty and the binary output ends as new EUMarshal(true). The new lines reach the same three states: the string branch is skipped, the byte branch returns, and the binary condition holds because no string was asked for. If envelopedDataString were non-null too, the binary condition would be false and only the string buffer would exist, just as now.

Callers do use both forms. The RSA variant is called with a string as data and null for the bytes, while EnvelopDataExWithDynamicKeyInternal is called with null for the string and the bytes in data. None of those calls needs to change, since the signatures of the six methods stay as they are and the new methods are private to the class. I do not touch how the result is read back after success, because that branch already states its choice plainly.

EnvelopAppendDataInternal is a related case, but it is called with a previous envelope in string or binary form as well, so it has a third pair to settle and is not about recipients. I leave it out of this change rather than stretch the two helpers to cover it. It can probably adopt the same input choice later without altering what is introduced here.

Some comments have to move with the code. The notes about precedence, about the false argument for data strings, and about why an empty marshal is needed belong with the selection itself and no longer fit inside the first method. The file's opening description also says that each method makes exactly one native call; that would stop being true once there are methods that only prepare marshals, so I narrow that sentence to the Internal methods.

A test should pin down the selection rather than the encryption: string input, byte input, both null and both non-null, crossed with string output, binary output, neither and both. For both inputs non-null the string must win, and for both outputs non-null only the string ref should be updated on success while the binary one keeps what was passed in. A native failure should still return its code with both ref arguments untouched. Each of the six methods deserves at least one such run, since the main risk here is a call site with its arguments in the wrong order.

@@ -1,7 +1,7 @@
 /*
  * Wraps the native envelope (encrypt for several recipients) and develop (decrypt) calls, turning
  * managed arguments into native pointers with EUMarshal and passing back the library's integer
- * result codes. Each method marshals its inputs, makes exactly one native EU* call and, on
+ * result codes. Each Internal method marshals its inputs, makes exactly one native EU* call and, on
  * success, copies any output into its ref or out parameters. Recipients are named in one of three
  * ways: parallel issuer and serial string arrays, a jagged array of certificate bytes copied into
  * native memory, or a single string. For in-memory data, the caller picks string or binary output
@@ -82,6 +82,34 @@
 			return EU_ERROR_NONE;
 		}
 
+		/// <summary>
+		/// Marshals the data to envelop. dataString takes precedence over dataBinary and is
+		/// marshalled with false as the second argument, whereas paths in this file use true.
+		/// </summary>
+		private static EUMarshal CreateEnvelopInputMarshal(String dataString, byte[] dataBinary)
+		{
+			if(dataString != null)
+				return new EUMarshal(dataString, false);
+			if(dataBinary != null)
+				return new EUMarshal(dataBinary);
+			// With no data at all, the native call still reads DataPtr and DataLength from a real
+			// object rather than a null reference.
+			return new EUMarshal();
+		}
+
+		/// <summary>
+		/// Creates both output marshals, at most one of them for actual output: string output is
+		/// chosen before binary. The values passed in are only tested for null, never read.
+		/// </summary>
+		private static void CreateEnvelopOutputMarshals(String envelopedDataString, byte[] envelopedDataBinary,
+													out EUMarshal envelopedDataStringM, out EUMarshal envelopedDataBinaryM)
+		{
+			bool stringOutput = envelopedDataString != null;
+			bool binaryOutput = !stringOutput && envelopedDataBinary != null;
+			envelopedDataStringM = stringOutput ? new EUMarshal(false) : new EUMarshal();
+			envelopedDataBinaryM = binaryOutput ? new EUMarshal(true) : new EUMarshal();
+		}
+
 		/// Зашифровывает данные для нескольких получателей по их сертификатам
 		private static int EnvelopDataToRecipientsInternal(byte[][] recipientCerts, bool signData, String dataString, byte[] dataBinary,
 													ref String envelopedDataString, ref byte[] envelopedDataBinary)
@@ -96,30 +124,12 @@
 			EUMarshal envelopedDataBinaryM = null;
 			try
 			{
-				// dataM starts as an empty marshal so that, when both dataString and dataBinary
-				// are null, the native call still reads DataPtr and DataLength from a real object
-				// rather than a null reference.
-				dataM = new EUMarshal();
 				// Copies every certificate byte array into native memory and sets the two pointers
 				// used below as the certificate data and their lengths; the count sent alongside
 				// is recipientCerts.Length, so three certificates give a count of 3.
 				EUMarshal.CopyArraysOfBytesToIntPtr(recipientCerts, ref recipientCertsPtr, ref recipientCertsLenPtr);
-				// dataString takes precedence over dataBinary; a data string is marshalled with
-				// false as the second argument, whereas paths in this file use true.
-				if(dataString != null)
-					dataM = new EUMarshal(dataString, false);
-				else if(dataBinary != null)
-					dataM = new EUMarshal(dataBinary);
-				// Both output marshals start empty, and at most one is replaced: a non-null
-				// envelopedDataString selects string output, otherwise a non-null
-				// envelopedDataBinary selects binary output; the values passed in are only tested
-				// for null, never read.
-				envelopedDataStringM = new EUMarshal();
-				envelopedDataBinaryM = new EUMarshal();
-				if(envelopedDataString != null)
-					envelopedDataStringM = new EUMarshal(false);
-				else if(envelopedDataBinary != null)
-					envelopedDataBinaryM = new EUMarshal(true);
+				dataM = CreateEnvelopInputMarshal(dataString, dataBinary);
+				CreateEnvelopOutputMarshals(envelopedDataString, envelopedDataBinary, out envelopedDataStringM, out envelopedDataBinaryM);
 				// Both output marshals are passed whichever form was requested, and the length
 				// pointer always comes from the binary one.
 				int res = (int)EUEnvelopDataToRecipients((IntPtr)recipientCerts.Length, recipientCertsPtr, recipientCertsLenPtr, signData ? 1 : 0, dataM.DataPtr, dataM.DataLength, 
@@ -169,18 +179,9 @@
 			EUMarshal envelopedDataBinaryM = null;
 			try
 			{
-				dataM = new EUMarshal();
 				EUMarshal.CopyArraysOfBytesToIntPtr(recipientCerts, ref recipientCertsPtr, ref recipientCertsLenPtr);
-				if(dataString != null)
-					dataM = new EUMarshal(dataString, false);
-				else if(dataBinary != null)
-					dataM = new EUMarshal(dataBinary);
-				envelopedDataStringM = new EUMarshal();
-				envelopedDataBinaryM = new EUMarshal();
-				if(envelopedDataString != null)
-					envelopedDataStringM = new EUMarshal(false);
-				else if(envelopedDataBinary != null)
-					envelopedDataBinaryM = new EUMarshal(true);
+				dataM = CreateEnvelopInputMarshal(dataString, dataBinary);
+				CreateEnvelopOutputMarshals(envelopedDataString, envelopedDataBinary, out envelopedDataStringM, out envelopedDataBinaryM);
 				// Identical to EnvelopDataToRecipientsInternal except that the algorithm value,
 				// cast through int to IntPtr, comes before the recipient count.
 				int res = (int)EUEnvelopDataToRecipientsRSA((IntPtr)(int)algo, (IntPtr)recipientCerts.Length, recipientCertsPtr, recipientCertsLenPtr, signData ? 1 : 0, 
@@ -293,17 +294,8 @@
 			{
 				EUMarshal recipientsCertIssuersM = new EUMarshal(recipientsCertIssuers);
 				EUMarshal recipientsCertSerialsM = new EUMarshal(recipientsCertSerials);
-				EUMarshal dataM = new EUMarshal();
-				if(dataString != null)
-					dataM = new EUMarshal(dataString, false);
-				else if(dataBinary != null)
-					dataM = new EUMarshal(dataBinary);
-				envelopedDataStringM = new EUMarshal();
-				envelopedDataBinaryM = new EUMarshal();
-				if(envelopedDataString != null)
-					envelopedDataStringM = new EUMarshal(false);
-				else if(envelopedDataBinary != null)
-					envelopedDataBinaryM = new EUMarshal(true);
+				EUMarshal dataM = CreateEnvelopInputMarshal(dataString, dataBinary);
+				CreateEnvelopOutputMarshals(envelopedDataString, envelopedDataBinary, out envelopedDataStringM, out envelopedDataBinaryM);
 
 				// appendCert is sent as a second 1 or 0 flag right after signData; recipients are
 				// named by issuer and serial arrays as in EnvelopFileExInternal, not by
@@ -378,21 +370,12 @@
 			EUMarshal envelopedDataBinaryM = null;
 			try
 			{
-				dataM = new EUMarshal();
 				// Certificate copy, input selection and output selection match
 				// EnvelopDataToRecipientsInternal; only the extra appendCert flag differs in the
 				// native call.
 				EUMarshal.CopyArraysOfBytesToIntPtr(recipientCerts, ref recipientCertsPtr, ref recipientCertsLenPtr);
-				if(dataString != null)
-					dataM = new EUMarshal(dataString, false);
-				else if(dataBinary != null)
-					dataM = new EUMarshal(dataBinary);
-				envelopedDataStringM = new EUMarshal();
-				envelopedDataBinaryM = new EUMarshal();
-				if(envelopedDataString != null)
-					envelopedDataStringM = new EUMarshal(false);
-				else if(envelopedDataBinary != null)
-					envelopedDataBinaryM = new EUMarshal(true);
+				dataM = CreateEnvelopInputMarshal(dataString, dataBinary);
+				CreateEnvelopOutputMarshals(envelopedDataString, envelopedDataBinary, out envelopedDataStringM, out envelopedDataBinaryM);
 				// Argument order is count, certificate data, certificate lengths, signData flag,
 				// appendCert flag, then input data and the three output slots.
 				int res = (int)EUEnvelopDataToRecipientsWithDynamicKey((IntPtr)recipientCerts.Length, recipientCertsPtr, recipientCertsLenPtr, 
@@ -473,18 +456,9 @@
 			EUMarshal envelopedDataBinaryM = null;
 			try
 			{
-				dataM = new EUMarshal();
 				EUMarshal.CopyArraysOfBytesToIntPtr(recipientCerts, ref recipientCertsPtr, ref recipientCertsLenPtr);
-				if(dataString != null)
-					dataM = new EUMarshal(dataString, false);
-				else if(dataBinary != null)
-					dataM = new EUMarshal(dataBinary);
-				envelopedDataStringM = new EUMarshal();
-				envelopedDataBinaryM = new EUMarshal();
-				if(envelopedDataString != null)
-					envelopedDataStringM = new EUMarshal(false);
-				else if(envelopedDataBinary != null)
-					envelopedDataBinaryM = new EUMarshal(true);
+				dataM = CreateEnvelopInputMarshal(dataString, dataBinary);
+				CreateEnvelopOutputMarshals(envelopedDataString, envelopedDataBinary, out envelopedDataStringM, out envelopedDataBinaryM);
 				// recipientAppendType sits between the certificate lengths and the signData flag
 				// in the native argument list.
 				int res = (int)EUEnvelopDataToRecipientsEx((IntPtr)recipientCerts.Length, recipientCertsPtr, recipientCertsLenPtr, (IntPtr)recipientAppendType, signData ? 1 : 0, 
@@ -564,17 +538,8 @@
 			try
 			{
 				EUMarshal recipientsOCodeM = new EUMarshal(recipientsOCode, true);
-				EUMarshal dataM = new EUMarshal();
-				if(dataString != null)
-					dataM = new EUMarshal(dataString, false);
-				else if(dataBinary != null)
-					dataM = new EUMarshal(dataBinary);
-				envelopedDataStringM = new EUMarshal();
-				envelopedDataBinaryM = new EUMarshal();
-				if(envelopedDataString != null)
-					envelopedDataStringM = new EUMarshal(false);
-				else if(envelopedDataBinary != null)
-					envelopedDataBinaryM = new EUMarshal(true);
+				EUMarshal dataM = CreateEnvelopInputMarshal(dataString, dataBinary);
+				CreateEnvelopOutputMarshals(envelopedDataString, envelopedDataBinary, out envelopedDataStringM, out envelopedDataBinaryM);
 				
 				// recipientsOCode replaces the count and certificate pointers of the
 				// certificate-based calls; the remaining arguments keep the usual order.
